A GUI selection highlights only the sprites it is given when it is created. If the highlight has to move to another sprite, or one sprite should drop out, the caller must destroy the whole selection and build a new one, camera included.

Let a live selection change its sprites through `AddSprite` and `RemoveSprite`. Adding an already highlighted sprite should change nothing, and removing one that is not highlighted should do nothing. Adding must also work on a selection created without a sprite list. Creating a selection, and the cleanup when it is destroyed, should behave as they do today.

The set of highlighted sprites is fixed at creation. Init walks the list it receives, clones each sprite under the same parent, gives the clone a selection material and stores the clone's GameObject in spriteDuplicates. Nothing outside that loop puts a sprite into the selection, and the header names only OnDestroy as the place where clones go away. Callers do build lists of several sprites, and the tutorial code keeps the returned selection in a field, so it already has the object on which it would ask for a change.

The deeper cause is that the selection forgets which sprite each clone came from. spriteDuplicates is a list of bare GameObjects, so even a removal method would have no way to find the right clone for a given sprite. Adding is easier, but the cloning steps sit inline in Init and need to be reachable from elsewhere. So I need two things: a record of the source beside each clone, and one shared routine that makes a clone and records both.

For the record I keep a second list, sourceSprites, whose index matches spriteDuplicates. A dictionary keyed by sprite looks tidier, but it changes what creation does. The present loop makes one clone per list entry, so a list holding the same sprite twice yields two clones; a dictionary would either throw on the second entry or drop it. Parallel lists keep that result, and spriteDuplicates stays the plain list of GameObjects that OnDestroy already works with. The price is that the two lists must always change together, so every insertion goes through DuplicateSprite and every removal drops the same index from both.

The lists also have to exist from the start. Today spriteDuplicates is created only inside the branch where sprites is not null, so a selection made without a list has a null field, and adding to it would fail. Initialising both fields at their declaration fixes that. The null test at the top of OnDestroy then always passes; I leave it alone, since it does no harm and the cleanup needs no other change.

Take a selection created with sprites a and b. Under the present lines spriteDuplicates holds two clones, and getting to b and c means destroying the selection and creating another. With the new methods, AddSprite(c) brings both lists to three entries, and RemoveSprite(a) destroys the clone at index 0 and removes that index from each, leaving b and c with their own clones. A selection created with null starts with two empty lists, and AddSprite(a) gives it one clone.

AddSprite checks sourceSprites first, so a second call for the same sprite does not stack another clone on top. That check stays out of Init, which calls DuplicateSprite directly and so keeps its one clone per entry. RemoveSprite therefore cannot stop at the first match: for a list of a and a it has to clear both. It runs from the last index down, so removing index 1 does not disturb index 0, which is looked at next. A sprite that matches nothing falls through without effect.

There are two limits I accept. A clone may already have been destroyed elsewhere, for instance along with its parent, so RemoveSprite tests it before calling Destroy and still drops the record; removing and adding again then gives a fresh clone. Also, the selection redraws the view of one GUI camera, so an added sprite has to be drawn by that same camera. I put that in the comment on AddSprite rather than trying to check it.

Tests should pin down the count of clones after creation with two sprites, after adding a third, after adding it again, and after removing the first, including that the clones of the others survive. They should also cover adding to a selection created with null, removing a sprite that was never added, and a repeated entry whose two clones both go on one removal. Destroy takes effect at the end of the frame, so these checks have to wait a frame before looking for a removed clone. The header comment also needs to say that sprites can come and go.

@@ -1,8 +1,8 @@
 /*
  * Creates a GameObject that highlights chosen GUI sprites by rendering the GUI camera's view again
  * with an enlarging replacement shader. The spawned camera follows the GUI camera as a child of
- * this object. Each sprite gets a clone under the same parent with a selection material, and
- * OnDestroy removes those clones.
+ * this object. Each sprite gets a clone under the same parent with a selection material. Sprites
+ * can join or leave the selection while it lives, and OnDestroy removes the remaining clones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,9 @@
 public class GUIShaderBasedSelection : MonoBehaviour
 {
     private GameObject replacementObject;
-    private List<GameObject> spriteDuplicates;
+    // Parallel lists: the clone at an index highlights the source sprite at the same index.
+    private List<dfTextureSprite> sourceSprites = new List<dfTextureSprite>();
+    private List<GameObject> spriteDuplicates = new List<GameObject>();
 
     public static GUIShaderBasedSelection CreateGUISelection(List<dfTextureSprite> sprites, Camera guiCamera)
     {
@@ -41,17 +43,50 @@
 
         if (sprites != null)
         {
-            spriteDuplicates = new List<GameObject>();
             foreach (dfTextureSprite sprite in sprites)
             {
-                // Clones keep the source's world position, rotation and parent, so they overlay
-                // the originals.
-                dfTextureSprite spriteDuplicate = (dfTextureSprite)Instantiate(sprite, sprite.transform.position, sprite.transform.rotation);
-                spriteDuplicate.transform.parent = sprite.transform.parent;
-                spriteDuplicate.Material = new Material(Shader.Find("Galmetec/Replacement/ReplacedGUIToSelection"));
-                spriteDuplicates.Add(spriteDuplicate.gameObject);
+                DuplicateSprite(sprite);
             }
         }
+    }
+
+    // Starts highlighting another sprite, which must be drawn by the same GUI camera. A sprite
+    // that is already highlighted is left as it is.
+    public void AddSprite(dfTextureSprite sprite)
+    {
+        if (!sourceSprites.Contains(sprite))
+        {
+            DuplicateSprite(sprite);
+        }
+    }
+
+    // Stops highlighting a sprite. Does nothing if the sprite is not highlighted.
+    public void RemoveSprite(dfTextureSprite sprite)
+    {
+        // The list given at creation may repeat a sprite, so every match is removed.
+        for (int i = sourceSprites.Count - 1; i >= 0; i--)
+        {
+            if (sourceSprites[i] == sprite)
+            {
+                if (spriteDuplicates[i])
+                {
+                    Destroy(spriteDuplicates[i]);
+                }
+                sourceSprites.RemoveAt(i);
+                spriteDuplicates.RemoveAt(i);
+            }
+        }
+    }
+
+    private void DuplicateSprite(dfTextureSprite sprite)
+    {
+        // Clones keep the source's world position, rotation and parent, so they overlay the
+        // originals.
+        dfTextureSprite spriteDuplicate = (dfTextureSprite)Instantiate(sprite, sprite.transform.position, sprite.transform.rotation);
+        spriteDuplicate.transform.parent = sprite.transform.parent;
+        spriteDuplicate.Material = new Material(Shader.Find("Galmetec/Replacement/ReplacedGUIToSelection"));
+        sourceSprites.Add(sprite);
+        spriteDuplicates.Add(spriteDuplicate.gameObject);
     }
 
     private void OnDestroy()
